With the favorites filter switched on, removing a speaker from the favorites leaves that speaker in the list until something else reloads it, so the filtered view shows people who no longer belong there. The speaker should disappear from the filtered list straight away, along with the group header if nobody is left under it. Scrolling on must still bring up every remaining favorite, with none skipped.

ToggleSpeakerIsFavorite sets IsFavorite on the selected speaker and then starts the API call. The comment there states the limit outright: the grouped list is not rebuilt, so a change only shows through the item's own notification. That is enough for the full list, where only the row's own display has to change. With IsFavoriteFilterApplied on, membership depends on that same flag, and nothing takes the speaker out of GroupedSpeakerList. The page flips the filter and calls this method with an id and a flag, so a user can easily reach this state.

There is a second effect through _numListItemsLoaded, described as the number of filtered items already shown. Say 250 favorites match, 100 are shown, and the user unfavorites the third. The filtered set shrinks to 249, but the count stays at 100. A next page that starts after the first 100 matches then begins at what was the 102nd speaker, and the 101st is never appended. Where a page is instead rebuilt from the start, the gap probably does not appear, but the stale row still stays until then.

The obvious alternative is to reload the list as a filter change does. That goes back to the first page, so someone deep in a long list would lose their place over one tap. I prefer to take out just the one speaker and lower the count by one. In the example the count becomes 99, and the next page starts at the former 101st speaker. I replace the affected group with a new one holding the remaining speakers, using the same key and the constructor already used for grouping. If the speaker was alone under a label, the group goes entirely, so no bare header is left.

The removal runs only when the filter is on and isFavorite is false. Without the filter, an unfavorited speaker still belongs in the list. If the speaker is not in any shown group, the method returns before touching the count, because that speaker was never counted. Removing the last favorite leaves an empty list with the filter still on, which is what the filter asks for. The API call still follows as before. How each platform's list control animates a replaced group still has to be checked on devices, iOS in particular.

A test should turn the filter on, unfavorite one speaker out of a group of several, and expect the others to remain in order under the same key. It should repeat this with a group of one and expect the group to be gone. A third case needs more than 100 favorites: unfavorite one on the first page, load more, and check that every remaining favorite appears exactly once. With the filter off, the same toggle must leave the groups untouched.

@@ -31,8 +31,9 @@
 		private bool _isListLoading;
 		private ICommand _loadMore;
 		/// <summary>
-		/// Number of filtered items already shown; it is reset to 0 on reload and compared with the
-		/// filtered count to stop paging.
+		/// Number of filtered items already shown; it is reset to 0 on reload, lowered when a shown
+		/// speaker drops out of the favorite filter, and compared with the filtered count to stop
+		/// paging.
 		/// </summary>
 		private int _numListItemsLoaded;
 		private ICommand _refreshCommand;
@@ -227,9 +228,11 @@
                 if (selectedSpeaker == null)
                     return;
 
-                // The grouped list is not rebuilt here, so a change only shows through the item's
-                // own change notification.
+                // The item's own change notification updates its row. With the favorite filter on,
+                // a speaker who is no longer a favorite also leaves the shown list.
                 selectedSpeaker.IsFavorite = isFavorite;
+                if (IsFavoriteFilterApplied && !isFavorite)
+                    RemoveSpeakerFromGroupedList(selectedSpeaker);
 
                 // The API call is not awaited, so this method returns before it finishes and does
                 // not check its outcome.
@@ -245,6 +248,35 @@
         }
 
 		/// <summary>
+		/// Takes one speaker out of the shown groups and lowers the shown count with it, so the
+		/// next page does not skip an item.
+		/// </summary>
+		private void RemoveSpeakerFromGroupedList(EventSpeakerSummaryViewModel speaker)
+		{
+			try
+			{
+				// A speaker on a page that is not loaded yet was never counted.
+				var currentGroup = GroupedSpeakerList?.FirstOrDefault(eg => eg.Contains(speaker));
+				if (currentGroup == null)
+					return;
+
+				var groupIndex = GroupedSpeakerList.IndexOf(currentGroup);
+				var remainingSpeakers = currentGroup.Where(s => s != speaker).ToList();
+				// A group without speakers goes as a whole, so no empty header stays behind.
+				if (remainingSpeakers.Count == 0)
+					GroupedSpeakerList.RemoveAt(groupIndex);
+				else
+					GroupedSpeakerList[groupIndex] = new ListViewGroupingClass<string, EventSpeakerSummaryViewModel>(currentGroup.Key, remainingSpeakers);
+
+				_numListItemsLoaded--;
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+			}
+		}
+
+		/// <summary>
 		/// Appends the next page of up to 100 items and merges them into groups already shown.
 		/// </summary>
 		private void AddSpeakersToGroupedListForAndroidAndUwp(List<EventSpeakerSummaryViewModel> filteredSpeakerList)
